The mount's motion depends on the frame rate. Its z bob moves one step per rendered frame and is then scaled by the frame time. On a fast machine the mount trembles quickly and barely moves. On a slow one it swings twice as far at half the speed. The sprite sheet is meant to play about 27 cells a second, but it drops the leftover time each step, so it slows down whenever frames run long. The bob and the sheet animation should look the same at any frame rate. How far and how fast the mount bobs, and how fast the sheet plays, should be tunable per mount.

Today the bob is driven by `bobspeed`, which walks one whole unit per Update between 8 and -8, with `descer` and `subir` flipping the direction at each end. The z position is `lindomar.z + 6 + bobspeed*4*Time.deltaTime`. The cycle length is therefore a fixed number of frames: 8 down to -8 and back is 33 frames, because the turn at the top holds for one frame. The swing is that counter multiplied by the frame time, so both the period and the amplitude depend on the frame rate, and in opposite directions from what you would want.

With numbers: at 60 frames a second the peak offset is 8·4/60 ≈ 0.53 and one full swing takes 33/60 ≈ 0.55 s. At 30 frames a second the peak doubles to about 1.07 and the swing takes about 1.1 s. At 120 frames a second it shrinks to about 0.27 and lasts about 0.27 s. The multiplication by `Time.deltaTime` was probably meant to make this frame-rate independent. It cannot, because the counter itself is frame-based.

The sprite timer has a quieter version of the same fault. `frame` accumulates real time and steps the sheet once it exceeds 0.037, but then it resets to 0 and throws away the remainder. At 30 frames a second, deltaTime is about 0.033. The first frame does not pass the threshold and the second reaches about 0.067. So the sheet advances every other frame, 15 cells a second instead of the intended 27. The `fps` argument passed as 33 is never read, which adds to the confusion.

For the bob, I rebuild the motion as a function of accumulated real time. A new private `bobtime` wraps with `Mathf.Repeat` over `bobperiod`, and the phase within the period gives a triangle wave. `bobspeed` becomes the normalised position: `1 - 4*phase` for the first half and `4*phase - 3` for the second. That runs from 1 at phase 0, to -1 at phase 0.5, and back to 1. The z offset is then `bobspeed*bobamplitude` around the same +6.

I keep a triangle wave rather than switching to `Mathf.Sin` because the current motion is linear with sharp turns. A sine would change the feel of the mount as well as fixing the timing. `descer` and `subir` stay, now derived from the phase, so they still say which half of the swing the mount is in.

The new public `bobamplitude` and `bobperiod` default to 0.53 each. That reproduces what the mount looks like today at 60 frames a second. Because they are public, each mount can be tuned in the inspector, and `Dinoanimation`, which derives from this class, gets the same knobs. `Start` now seeds `bobspeed` at 1 instead of 8 and clears `bobtime`. So the mount still starts at the top of its swing heading down, as the old `descer = true` did. One small difference is that z is now computed after the bob is updated rather than before. That only shifts the wave by a frame's worth of time.

For the sprite sheet, the spare `fps` parameter becomes `steps`. `SetSpriteAnimation` advances `index` by that many cells before the existing wrap, so its slicing and offset maths stay as they are. Update now computes a cell duration of `1/spritefps`, with a public `spritefps` defaulting to 27 to keep the intended speed. It steps as many whole cells as the accumulated time covers and subtracts only what it used. At 30 frames a second, with a cell duration of about 0.037, the first frame advances nothing and the second advances one cell carrying about 0.030 over. Across a second this averages 27 cells. After a long hitch of 0.2 s it jumps 5 cells instead of one. The method is private, so no other code calls it with the old meaning.

There are some edge cases. `bobperiod` of zero or below would divide by zero and make `Mathf.Repeat` meaningless, so the bob update is skipped and `bobspeed` keeps its last value. `spritefps` of zero or below stops the sheet and keeps `frame` at 0 so it does not grow without bound. A negative `bobamplitude` just mirrors the wave, which is harmless. The `OnTriggerStay` kill logic and the x and y tracking of `lindomar` are untouched. `dinoobject` keeps its name and role, so the places that toggle it on and off, and the scene setup that assigns it, behave exactly as before.

A test should drive Update with fixed deltaTimes of 1/30 and 1/120 over one `bobperiod`. It should check that the z offset reaches ±`bobamplitude` around lindomar.z + 6 in both cases, and that it returns to the start after the same real time. It should also check that the sheet index advances 27 cells per simulated second at both rates, wrapping within the 15 cells.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Mount sprite that bobs in z beside the player and kills aliens it touches.
+/// Both the bob and the sheet animation run on real time, so they look the same at any frame rate.
 /// </summary>
 public class Horseanimation : MonoBehaviour {
 	int index = 0;
@@ -9,7 +10,15 @@
 	bool subir=false;
 	bool 	descer=false;
 	public Hitboxdetection Hitboxdetection;
+	// Current bob position from -1 to 1, scaled by bobamplitude.
 	float bobspeed;
+	float bobtime = 0;
+	// How far the mount swings in z either side of its +6 offset, and how many seconds
+	// one full down-and-up swing takes.
+	public float bobamplitude = 0.53f;
+	public float bobperiod = 0.53f;
+	// Sprite sheet cells shown per second.
+	public float spritefps = 27;
 	public  GameObject dinoobject;
 	public LindomarMovement LindomarMovement;
 	Vector3 dino;
@@ -19,7 +28,8 @@
 		frame = 0;
 		subir =false;
 		descer =true;
-		 bobspeed = 8;
+		 bobspeed = 1;
+		bobtime = 0;
 	}
     void OnTriggerStay(Collider target) {
 		   
@@ -32,36 +42,39 @@
 	void Update () {    
 		dino.x = LindomarMovement.lindomar.x;
 		dino.y = LindomarMovement.lindomar.y ;
-		frame +=Time.deltaTime;    
-				// Steps the 3x5 sheet about 27 times a second, on real time.
-				if (frame > 0.037f) {
-					SetSpriteAnimation (3,5,0,15, 33);
-					frame=0;
-				}
-		// bobspeed swings between -8 and 8 one unit per frame, giving a z bob of up to 32 times
-		// deltaTime around +6.
-		dino.z = LindomarMovement.lindomar.z +6 + bobspeed*4*Time.deltaTime;
-		if (descer == true){
-			// Exact comparison works because the value only changes in whole steps of 1.
-			if(bobspeed != -8){
-				bobspeed = bobspeed - 1;
+		// Steps the 3x5 sheet spritefps times a second on real time. Leftover time carries
+		// over, so a slow frame advances several cells instead of slowing the animation.
+		if (spritefps > 0) {
+			frame += Time.deltaTime;
+			float frameduration = 1.0f / spritefps;
+			if (frame >= frameduration) {
+				int steps = (int)(frame / frameduration);
+				frame -= steps * frameduration;
+				SetSpriteAnimation (3,5,0,15, steps);
+			}
+		}else{
+			frame = 0;
+		}
+		// The bob is a triangle wave on real time: bobspeed runs from 1 down to -1 over the
+		// first half of each bobperiod and back up over the second half, so z swings
+		// bobamplitude either side of +6 whatever the frame rate.
+		if (bobperiod > 0) {
+			bobtime = Mathf.Repeat(bobtime + Time.deltaTime, bobperiod);
+			float phase = bobtime / bobperiod;
+			descer = phase < 0.5f;
+			subir = !descer;
+			if (descer == true){
+				bobspeed = 1 - 4*phase;
 			}else{
-				subir = true;
-				descer = false;
+				bobspeed = 4*phase - 3;
 			}
 		}
-		if (subir == true) {
-			if(bobspeed != 8){
-				bobspeed = bobspeed + 1;
-			}else{
-				descer = true;
-				subir = false;
-			}
-		}
+		dino.z = LindomarMovement.lindomar.z +6 + bobspeed*bobamplitude;
 		gameObject.transform.position = dino;
 	}
-	void SetSpriteAnimation(int colCount ,  int rowCount ,  int startFrame , int endFrame , int fps) {
-		index = index +1;
+	// Moves the sheet on by steps cells, wrapping within startFrame..endFrame.
+	void SetSpriteAnimation(int colCount ,  int rowCount ,  int startFrame , int endFrame , int steps) {
+		index = index + steps;
 		index = index % (endFrame - startFrame) + startFrame;
 		// Size of every cell
 		float sizeX = 1.0f / colCount;
